When StartProcessAsync hits its timeout and kills the program, it then waits for the redirected output with no limit. If a child of the killed program inherited the output pipe and keeps running, that wait never ends, and the call hangs even though the caller set a timeout. The same applies to the taskkill run inside KillAsync. A failing tree kill also throws straight out, while a failing single kill is logged and the output is still returned. A timed-out run should always come back within a bounded time with whatever result can be collected, whichever kill was used.

StartProcessAsync starts the program and begins reading both redirected streams at once, as ReadToEndAsync tasks. When a timeout is given and WaitForExitAsync reports that it passed, the method ends up in the else-if branch. There it either calls KillProcessTreeAsync or calls Kill inside a try/catch, and then awaits standOutputReadTask and standErrorReadTask with no limit. The comment there says awaiting after the kill "collects whatever the process wrote before it ended". That holds only if the kill also closes every handle to the write end of the pipe.

That assumption is weak. A ReadToEndAsync task finishes only at end of stream, which means every holder of the pipe's write handle must close it. Child processes started by the target usually inherit those handles. With KillEntireProcessTreeOnTimeout false, only the parent is killed, so a surviving child keeps the pipe open and the await never returns. The same happens when a tree kill misses a process or fails. The caller set WaitforExitTimeOut to bound the run, and the method can still block forever. KillAsync runs taskkill through StartProcessAsync with WaitforExitTimeOut = TimeOut, so it inherits the same unbounded tail.

The two kill paths also handle failure differently. The single Kill is wrapped in try/catch, and its comment says a failure is swallowed "so the captured output is still returned". The tree kill has no such guard. If KillProcessTreeAsync throws, the exception escapes StartProcessAsync and the output is lost. That is the branch used when the caller asked for the more thorough cleanup. Both problems sit in the same place: the path after a timeout must finish and must return a ProcessResult.

For the fix, I wrap the tree kill in the same try/catch pattern as the single kill, with its own error text. I also replace the two bare awaits after the kill with a small private helper. The helper races the read task against a delay and returns the read text if it finishes in time. If the delay wins, it logs and returns string.Empty. Using Task.WhenAny with Task.Delay keeps everything inside what the file already uses from System.Threading.Tasks. The only addition is a CancellationTokenSource, which cancels the delay once the read wins so no timer hangs around for the full period. That needs a using for System.Threading.

I considered cancelling the reads themselves instead. The reads come from process.StandardOutput and process.StandardError on the injected IAwProcess, and it is unclear whether those readers take a cancellation token. Racing the task needs nothing from that interface. I also considered closing the streams after the kill to force end of stream. That would touch the shared process object, which the class comments say backs every later call, so I leave its state alone. A third option is to read ExitCode once the kill succeeds. That would change what callers get, and the comment "ExitCode stays unset here" describes current behaviour, so it stays.

For the bound I use TimeOut, in milliseconds. That constant is already this class's fixed limit for cleanup work: 30000 ms for taskkill, and 30 passed to KillProcessTreeAsync. The caller's WaitforExitTimeOut is the wrong choice because it measures how long the program itself may run, not how long to drain a pipe after the kill. The TimeOut summary currently says it is used twice, and the file header says both methods share it. Both texts need updating to mention the third use and the bounded drain.

Two examples. The first program writes "partial" to standard output, starts a child that inherits stdout and sleeps, and then hangs. WaitforExitTimeOut is 5000 and KillEntireProcessTreeOnTimeout is false. Today the wait returns false after 5000 ms, Kill ends the parent, and the await on standOutputReadTask never completes, so the call never returns. With the new lines the same kill happens. The output read then loses the race against the 30000 ms delay, an error is logged, StandardOutput is the empty string, and the method returns about 35 s after the start with IsWaitForExitEnabled true and ExitCode unset. The second program writes "partial" and hangs without children. The kill closes the only write handle, the read completes almost at once, and StandardOutput is "partial", the same as today.

There are some edge cases. When a read loses the race, its text is lost, because ReadToEndAsync exposes nothing until it completes. That is a known limit of this approach and still better than hanging. A read task that faults after the kill is caught in the helper, logged, and turned into an empty string, which fits the no-throw intent of this branch. A read that later completes or faults after being abandoned does no harm, since nothing observes it. Non-redirected streams are already completed Task.FromResult(string.Empty) tasks, so they win the race at once. The HasExited branch and the synchronous StartProcess are untouched. Only the post-kill path changes.

Tests should fake IAwProcess. In the first, WaitForExitAsync returns false, HasExited stays false, and StandardOutput hands out a reader whose ReadToEndAsync never completes. The test asserts that StartProcessAsync returns, with StandardOutput empty and ExitCode unset. Because TimeOut is a private constant, that test takes about 30 s, which is acceptable for a slow test. In the second, KillProcessTreeAsync throws and the read completes with "out". The test asserts a returned result with StandardOutput "out" and a logged error, not an exception. A third case checks that a quickly completing read after the kill still yields its text unchanged.

Callers keep the same signatures, the same null return when Start fails, and the same exceptions from Start. What a caller can notice is this: a timed-out run now returns instead of hanging, it may carry empty output when a pipe stayed open, and a failing tree kill no longer throws out of StartProcessAsync.

@@ -3,15 +3,17 @@
  * ProcessResult. It also offers direct lookups and kills on System.Diagnostics processes.
  * StartProcess and StartProcessAsync both start the program, wait if the caller gave a timeout,
  * and read the exit code and redirected output only after the process has ended. The async form
- * also ends a process that is still running after the wait. KillAsync calls StartProcessAsync to
- * run taskkill when a whole tree must go, so both share the TimeOut constant and the injected
- * process object.
+ * also ends a process that is still running after the wait, and afterwards waits at most TimeOut
+ * milliseconds for the redirected output, so a pipe kept open by a surviving child cannot block
+ * it forever. KillAsync calls StartProcessAsync to run taskkill when a whole tree must go, so
+ * both share the TimeOut constant and the injected process object.
  */
 using VELVEREN.Win32.Agent.Entity.Process;
 using VELVEREN.Win32.Utilities.ProcessStartHelper;
 using VELVEREN.Win32.Utilities.Wrapper.Abstract;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELVEREN.Win32.Utilities.Wrapper.Implementation
@@ -22,8 +24,9 @@
     public class ProcessWrapper : IProcessWrapper
     {
         /// <summary>
-        /// Used twice: as the 30000 ms wait for the taskkill run in KillAsync, and divided by 1000
-        /// to give the value 30 passed to KillProcessTreeAsync.
+        /// Used three times: as the 30000 ms wait for the taskkill run in KillAsync, divided by 1000
+        /// to give the value 30 passed to KillProcessTreeAsync, and as the longest wait in ms for
+        /// the output reads after StartProcessAsync kills a process that timed out.
         /// </summary>
         private const int TimeOut = 30000;
 
@@ -136,9 +139,18 @@
                     // after the wait. ExitCode stays unset here.
                     if (processStartInfo.KillEntireProcessTreeOnTimeout)
                     {
-                        logger.LogInformation("Initiate process tree kill for {Pid}.", process?.Id);
-                        // The tree kill receives 30, which is TimeOut / 1000.
-                        await process.KillProcessTreeAsync(TimeOut / 1000).ConfigureAwait(continueOnCapturedContext: false);
+                        // A failed tree kill is logged and swallowed like the single kill below, so
+                        // the captured output is still returned.
+                        try
+                        {
+                            logger.LogInformation("Initiate process tree kill for {Pid}.", process?.Id);
+                            // The tree kill receives 30, which is TimeOut / 1000.
+                            await process.KillProcessTreeAsync(TimeOut / 1000).ConfigureAwait(continueOnCapturedContext: false);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Failed to kill process tree for PID {Pid}.", process?.Id);
+                        }
                     }
                     else
                     {
@@ -155,9 +167,10 @@
                         }
                     }
                     // Awaiting the read tasks after the kill collects whatever the process wrote
-                    // before it ended.
-                    processResult.StandardOutput = await standOutputReadTask.ConfigureAwait(continueOnCapturedContext: false);
-                    processResult.StandardError = await standErrorReadTask.ConfigureAwait(continueOnCapturedContext: false);
+                    // before it ended. The wait is bounded by TimeOut because a child that
+                    // inherited a pipe can keep it open after the kill.
+                    processResult.StandardOutput = await ReadAfterKillAsync(standOutputReadTask, TimeOut, "standard output").ConfigureAwait(continueOnCapturedContext: false);
+                    processResult.StandardError = await ReadAfterKillAsync(standErrorReadTask, TimeOut, "standard error").ConfigureAwait(continueOnCapturedContext: false);
                 }
 
                 return processResult;
@@ -166,6 +179,37 @@
             {
                 logger.LogError("{Message}, File name:{Name}", "Failed to start the process.", processStartInfo.ProcessStartInfo.FileName);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMilliseconds for a read task that was started before a kill. When
+        /// the read does not finish in time, or fails, an empty string is returned so the caller
+        /// still gets a result instead of waiting forever on a pipe that stays open.
+        /// </summary>
+        private async Task<string> ReadAfterKillAsync(Task<string> readTask, int timeoutMilliseconds, string streamName)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(timeoutMilliseconds, delayCancellation.Token);
+                Task completedTask = await Task.WhenAny(readTask, delayTask).ConfigureAwait(continueOnCapturedContext: false);
+                if (completedTask != readTask)
+                {
+                    logger.LogError("Reading {Stream} did not finish within {Timeout} ms after the kill of {Pid}.", streamName, timeoutMilliseconds, process?.Id);
+                    return string.Empty;
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            try
+            {
+                return await readTask.ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to read {Stream} after the kill of {Pid}.", streamName, process?.Id);
+                return string.Empty;
             }
         }
 
